When get-item-outgoing-links is called with several descriptors or paths, any that cannot be found are dropped without a word, and a descriptor whose version does not exist is quietly answered with another version. The caller cannot tell a mistyped path from an item left out on purpose. The text result, and the error given when nothing is found, should name the entries that were not resolved. The text result should also say where another version was used. Keep long lists short, leave the serialized results alone, and change no wording when everything resolves as asked.

ResolveItems takes the requested descriptors and paths and hands back only the items it manages to load. In both loops the shape is the same: if the lookup gives an item, it is added to resolvedItems, and if it gives null, nothing happens at all. By the time the list is returned, the fact that an entry was asked for and not found is already gone.

The summary is then built from results.Count, so it speaks of the items that survived and not of the items requested. That is an odd asymmetry, because the same summary is careful about the other way a result can be incomplete: when references are cut off it says how many were returned and names the limit per item. A missing input is a bigger hole than a truncated list, and it is the one the text keeps quiet about.

Take a request with the paths /sitecore/content/Home and /sitecore/content/Hoem, where the first exists with four outgoing links, all within the limit, and the second is a typo. Today the message is "Found 4 outgoing link(s) across 1 item(s)." An agent reading that has to compare the count with its own request to notice a problem, and with longer requests it probably will not. With en and master as language and database, the new message is "Found 4 outgoing link(s) across 1 item(s). Could not resolve 1 requested item(s): /sitecore/content/Hoem (latest version, en, master)."

The second silent case is the version retry. A descriptor with a version greater than 0 that finds nothing is looked up again with version 0, and the existing comment gives the example of asking for version 5 of an item that has only 3 versions. The retry itself is sensible and I keep it. What is wrong is that the links then describe a version other than the one requested, and the summary does not mention it. For that example the message gains "Requested version not found for 1 item(s):", followed by the id, the requested version 5, and the version that answered, probably 3.

The cause of both is that ResolveItems returns a bare List<Item>, which has no room for anything else. So I let it return a small private ItemResolution holding the distinct items, the entries that failed, and the entries answered with another version. I prefer that to comparing the inputs with the items afterwards: a path and a descriptor can lead to the same item, so matching counts or ids after the fact would be guesswork, while inside the loops the answer is known exactly.

Where the information goes matters as well. The results are serialized as Json, and something probably relies on their present shape, so wrapping them in an object with an extra list would be a break for a modest gain. The summary text is meant to be read and has room for another sentence, so the notes go there. The payload keeps carrying only the results.

When nothing resolves, the early return says just "No valid items found." This is the case where the details help most, since a wrong database or language tends to make every entry fail together. The same notes are therefore added after that sentence. The sentence itself stays at the front, so anything that looks for it at the start of the error still finds it.

Each entry is described by its name followed by the version, language and database in brackets. For a path, the last two are the values really used in the lookup, taken from defaultLanguage and defaultDb rather than from the raw arguments. That lets the reader see that a path was searched for in master when the item lives in another database. For a descriptor they are its own values, and any that is blank is left out instead of leaving an empty slot between commas. A descriptor with no id at all is called "entry without an id", which is still more useful than a gap.

Some entries should not be reported. Blank paths are filtered out before the lookup, and they name nothing that could be put in a sentence, so they stay ignored. A null descriptor gets the same treatment: the retry condition already allows for one, and I only record a failure when the descriptor is not null. A request made up solely of blank paths therefore still gets exactly "No valid items found." with nothing after it.

Duplicates need a decision. Resolved items are already grouped by database, ID, language and version, so asking twice for a good path yields one item. I apply Distinct to the two new lists for the same reason, so a bad path given twice is counted once. Since the description includes the version, language and database, two descriptors for the same id in different languages remain separate entries, which is right because they are separate requests.

A version fallback can also meet an explicit request for the version it lands on. If version 5 falls back to 3 and version 3 is requested as well, the grouping leaves one item, but the fallback note should still appear, because the request for version 5 was not met as asked. Recording it inside the loop, before the grouping, gives that without any extra logic.

The notes also need a bound. An agent that builds paths from a wrong root could send dozens of bad ones, and listing all of them would bury the link totals. I name the first ten and then say how many more there are, so twelve failures give a count of 12, ten descriptions and "; and 2 more". The count ahead of the list is always the full one. I considered making the bound a parameter, but the tool's schema does not need another knob for this.

When every entry resolves as requested, the notes are an empty string and the summary reads exactly as it does now. That is the property I care most about preserving, and it follows from appending rather than reworking the three existing message forms. The notes start with a space, so they join either the summary or the error without any special handling at the two places that use them.

Tests should pin down a request where everything resolves, with its message unchanged; a mix of one good and one bad path, with the bad one named alongside its language and database; and a request where all paths are bad, checking that the error begins with the old sentence and lists them. Beyond those, I would cover a descriptor whose version is missing, a repeated bad path counted once, a blank path beside a good one adding no note, and the boundary between ten and eleven failures, where "; and 1 more" first appears.

@@ -1,10 +1,11 @@
 /*
  * Reports which items a set of Sitecore items link to, using the link database. ExecuteAsync
  * checks that at least one descriptor or path was supplied. ResolveItems turns descriptors and
- * paths into distinct Item objects. LinkDatabaseQueryService normalizes the per-item limit and
- * fetches each item's outgoing references. The totals from those results form a summary Message,
- * and the results themselves are serialized as Json. Any exception in resolution or querying is
- * logged and returned as an Error.
+ * paths into distinct Item objects and records the entries that could not be found or were
+ * answered with another version. LinkDatabaseQueryService normalizes the per-item limit and
+ * fetches each item's outgoing references. The totals from those results, followed by notes on
+ * the recorded entries, form a summary Message, and the results themselves are serialized as
+ * Json. Any exception in resolution or querying is logged and returned as an Error.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +110,15 @@
             try
             {
                 // Requests whose entries all fail to resolve end here with "No valid items found."
-                // rather than an empty result set.
-                var items = ResolveItems(functionArgs);
+                // and the entries that failed, rather than an empty result set.
+                var resolution = ResolveItems(functionArgs);
+                var resolutionNotes = BuildResolutionNotes(resolution);
+                var items = resolution.Items;
                 if (items.Count == 0)
                 {
                     return Task.FromResult(new ToolCallResult
                     {
-                        Error = "No valid items found."
+                        Error = "No valid items found." + resolutionNotes
                     });
                 }
 
@@ -138,6 +141,10 @@
                         ? $"Found {totalReferenceCount} outgoing link(s) across {results.Count} item(s); returned {totalReturnedCount} due to the limit of {limit} per item."
                         : $"Found {totalReferenceCount} outgoing link(s) across {results.Count} item(s).";
 
+                // The notes are empty when every entry resolved as requested, which leaves the
+                // summary as it is.
+                message += resolutionNotes;
+
                 return Task.FromResult(new ToolCallResult
                 {
                     Message = message,
@@ -166,11 +173,14 @@
         /// <summary>
         /// Descriptors resolve through Helper.GetItem using their own database, language and
         /// version. Paths use the request-wide database and language. Duplicates are removed at the
-        /// end.
-        /// </summary>
-        private static List<Item> ResolveItems(GetItemOutgoingLinksArgs functionArgs)
+        /// end. Entries that yield no item, and descriptors answered with another version, are
+        /// recorded beside the items.
+        /// </summary>
+        private static ItemResolution ResolveItems(GetItemOutgoingLinksArgs functionArgs)
         {
             var resolvedItems = new List<Item>();
+            var unresolved = new List<string>();
+            var versionFallbacks = new List<string>();
 
             var defaultDatabase = string.IsNullOrWhiteSpace(functionArgs.Database)
                 ? "master"
@@ -190,7 +200,8 @@
                     var resolvedItem = Helper.GetItem(descriptor);
                     // When a specific version greater than 0 is not found, the same item is
                     // retried with version 0. For example, asking for version 5 of an item that
-                    // has only 3 versions still returns an item instead of dropping it.
+                    // has only 3 versions still returns an item instead of dropping it. The
+                    // substitution is recorded so that the summary can mention it.
                     if (resolvedItem == null && descriptor != null && descriptor.Version > 0)
                     {
                         resolvedItem = Helper.GetItem(new ItemDescriptor
@@ -200,10 +211,15 @@
                             Version = 0,
                             Database = descriptor.Database
                         });
+
+                        if (resolvedItem != null)
+                            versionFallbacks.Add($"{DescribeDescriptor(descriptor)}, answered with version {resolvedItem.Version?.Number}");
                     }
 
                     if (resolvedItem != null)
                         resolvedItems.Add(resolvedItem);
+                    else if (descriptor != null)
+                        unresolved.Add(DescribeDescriptor(descriptor));
                 }
             }
 
@@ -215,16 +231,81 @@
                     var resolvedItem = defaultDb.GetItem(path, defaultLanguage, Sitecore.Data.Version.Latest);
                     if (resolvedItem != null)
                         resolvedItems.Add(resolvedItem);
+                    else
+                        unresolved.Add(DescribeEntry(path, "latest version", defaultLanguage.Name, defaultDb.Name));
                 }
             }
 
             // Items are de-duplicated by database, ID, language and version, keeping the first
             // occurrence. An item named both by descriptor and by path therefore appears once when
             // both resolve to the same version.
-            return resolvedItems
-                .GroupBy(item => $"{item.Database?.Name}|{item.ID}|{item.Language?.Name}|{item.Version?.Number}")
-                .Select(group => group.First())
-                .ToList();
+            return new ItemResolution
+            {
+                Items = resolvedItems
+                    .GroupBy(item => $"{item.Database?.Name}|{item.ID}|{item.Language?.Name}|{item.Version?.Number}")
+                    .Select(group => group.First())
+                    .ToList(),
+                Unresolved = unresolved.Distinct().ToList(),
+                VersionFallbacks = versionFallbacks.Distinct().ToList()
+            };
+        }
+
+        /// <summary>
+        /// Builds the sentences that follow the summary or the error, each with a leading space.
+        /// Empty when every entry resolved as requested.
+        /// </summary>
+        private static string BuildResolutionNotes(ItemResolution resolution)
+        {
+            var notes = string.Empty;
+
+            if (resolution.Unresolved.Count > 0)
+                notes += $" Could not resolve {resolution.Unresolved.Count} requested item(s): {ListEntries(resolution.Unresolved)}.";
+
+            if (resolution.VersionFallbacks.Count > 0)
+                notes += $" Requested version not found for {resolution.VersionFallbacks.Count} item(s): {ListEntries(resolution.VersionFallbacks)}.";
+
+            return notes;
+        }
+
+        private static string ListEntries(List<string> entries)
+        {
+            // Only the first entries are named, so a long list does not bury the link totals.
+            const int maxListed = 10;
+            var listed = string.Join("; ", entries.Take(maxListed));
+
+            return entries.Count > maxListed
+                ? $"{listed}; and {entries.Count - maxListed} more"
+                : listed;
+        }
+
+        private static string DescribeDescriptor(ItemDescriptor descriptor)
+        {
+            var version = descriptor.Version > 0 ? $"version {descriptor.Version}" : "latest version";
+            return DescribeEntry($"{descriptor.Id}", version, $"{descriptor.Language}", $"{descriptor.Database}");
+        }
+
+        /// <summary>
+        /// Example: "/sitecore/content/Home (latest version, en, master)". Blank details are left
+        /// out.
+        /// </summary>
+        private static string DescribeEntry(string name, string version, string language, string database)
+        {
+            var label = string.IsNullOrWhiteSpace(name) ? "entry without an id" : name;
+            var details = new[] { version, language, database }.Where(detail => !string.IsNullOrWhiteSpace(detail));
+            return $"{label} ({string.Join(", ", details)})";
+        }
+
+        /// <summary>
+        /// Outcome of ResolveItems: the distinct items, plus descriptions of the entries that were
+        /// not found and of those answered with another version.
+        /// </summary>
+        private sealed class ItemResolution
+        {
+            public List<Item> Items { get; set; }
+
+            public List<string> Unresolved { get; set; }
+
+            public List<string> VersionFallbacks { get; set; }
         }
 
         /// <summary>
